Once every reward has been shown, the sub-quest result panel waits forever for a tap, so an unattended result screen never moves on. Let the owner optionally choose how many seconds that final wait may last. A tap should still close it early, and owners that ask for nothing should see no change.

Today the last step in OnUpdate needs two things at once: isFinishSubQuestState is true and Input.GetMouseButtonDown(0) reports a press. Nothing else leads to StartRootSlideOut there, so if nobody touches the screen the panel stays up and the owner's callback never runs. Create takes only that callback, which leaves an owner wanting a hands-free result screen with no way to ask for one.

I want the time limit to be a second, optional argument of Create, defaulting to 0, which means no limit. The one caller I know of passes just its callback, Create (FinishSubQuestState), and that keeps compiling and keeps waiting for a tap. A fixed timeout inside OnUpdate would be shorter, but it would take the panel away from players who are still reading it, and how long to wait is the owner's decision. The count belongs in OnUpdate, because the owner already drives that every frame, and it must rise only while isFinishSubQuestState is true. Counting from Create would let the slide-in, stamps and reward dialogs use up the time.

Take a limit of 3 seconds with 2.99 already waited and a frame of 0.02 with no press. The present condition is false and stays false on every later frame without a press. With the limit, the wait reaches 3.01, the condition holds, the flag is cleared and the slide-out starts once. With the default of 0, the same frame does nothing, and a press closes the panel as it does now. A press at 1 second under a 3-second limit also closes it straight away.

A negative limit should behave like 0, so the check is for a value above zero. Create resets the elapsed time, so a second call on the same component starts afresh. Time.deltaTime follows the game's time scale, so a sped-up or paused game would shorten or stretch the wait; I accept that for a convenience timer. The reward dialogs are untouched and probably still need their own input. Tests should pin down the default never closing by itself, the limit closing exactly once, and an early press winning. The comments that name a press as the only trigger need updating too.

@@ -5,7 +5,8 @@
  * completion rewards. FinishRewardDialog is the callback of every reward dialog and steps through
  * E_STATE, while dispIndex walks the cleared sub-quests and picks the reward data from
  * DataManager.GetVBattle(). When nothing is left, isFinishSubQuestState is set, and the next
- * mouse-button press seen in OnUpdate slides the panel off screen and runs the owner's callback.
+ * mouse-button press seen in OnUpdate, or the end of the optional wait given to Create, slides the
+ * panel off screen and runs the owner's callback.
  * The owner must call Create once and OnUpdate every frame; OnUpdate also drives the child reward
  * and serial-code dialogs.
  */
@@ -62,14 +63,19 @@
     private E_STATE state = E_STATE.INVALID;
     private ShowReward showReward;
     private ShowSerialCode showSerialCode;
+    private float autoCloseSec;                            // 自動で閉じるまでの秒数（0以下は無効）
+    private float finishWaitSec;                           // 終了待ちの経過秒数
 
     /// <summary>
     /// Init and the lists must come before CreateSubQuest, which fills the lists and counts clears.
     /// The root then slides to (0,200) in 0.1 s and calls FinishSubQuestRootSlideIn by name.
-    /// </summary>
-    public void Create(FinishSubQuestResultState func = null)
+    /// With _autoCloseSec above 0, the final wait for a press ends by itself after that many seconds.
+    /// </summary>
+    public void Create(FinishSubQuestResultState func = null, float _autoCloseSec = 0.0f)
     {
         callbackFunc = func;
+        autoCloseSec = _autoCloseSec;
+        finishWaitSec = 0.0f;
 
         Init();
         handObjList = new List<GameObject>();
@@ -483,7 +489,7 @@
 
     /// <summary>
     /// Starts a pending stamp animation, advances the child dialogs, and starts the slide-out on a
-    /// mouse-button press once all rewards are done.
+    /// mouse-button press, or when the optional wait runs out, once all rewards are done.
     /// </summary>
     public void OnUpdate()
     {
@@ -503,7 +509,14 @@
             showSerialCode.OnUpdate();
         }
 
-        if ((isFinishSubQuestState == true) && Input.GetMouseButtonDown(0))
+        // Only the final wait is timed, not the animations or reward dialogs before it.
+        if (isFinishSubQuestState == true)
+        {
+            finishWaitSec += Time.deltaTime;
+        }
+
+        bool isTimeUp = (autoCloseSec > 0.0f) && (finishWaitSec >= autoCloseSec);
+        if ((isFinishSubQuestState == true) && (isTimeUp || Input.GetMouseButtonDown(0)))
         {
             isFinishSubQuestState = false;
             StartRootSlideOut();
